Handlers of DocEntryChanged and LineIdChanged on an operation time recording line learn only that the number changed, not which number it replaced. By the time they run the new value is already stored, so code that tracks lines by document entry or line id cannot find the one it has to move unless it keeps its own copy.

Both events should give handlers the old and the new number in their event arguments, through a public type OperationTimeRecordingLineKeyChangedEventArgs with OldValue and NewValue. Existing EventHandler subscriptions must keep working, and events must fire exactly when they do now.

Both setters follow the same rule. They compare the incoming number with the backing field, store it when it differs, and then invoke the matching delegate if it has subscribers and RaiseEvents is true. The delegate receives the line itself and EventArgs.Empty. So the handler gets a sender it can query and an argument object that says nothing at all.

The order of those steps is what loses the information. The field is overwritten before the handler runs, and the comment in the LineId setter states this on purpose: a handler reading LineId sees the updated number. That is a sensible rule and I want to keep it, but it means the replaced number no longer exists anywhere on this path once notification starts. For most values that hardly matters. DocEntry and LineId are different, because they look like the numbers by which a line is identified, and a subscriber that indexes lines by them needs the former key to drop the stale entry. Today it has to keep a shadow copy for every line it watches.

Take a line whose DocEntry is 5, with one subscriber and RaiseEvents true. Assigning 6 passes the comparison, stores 6 and calls the handler with EventArgs.Empty. The handler can read 6 from the sender, and 5 is gone. With the new setter the same assignment still stores 6 first and still calls the handler once, but the arguments carry OldValue 5 and NewValue 6. Assigning 6 again is stopped by the comparison in both versions, so no arguments object is built and nothing is raised.

The obvious alternative is to declare the events with a generic handler type so that subscribers receive the typed arguments directly. I reject that because it changes the type of two public events. Every existing subscription made with an EventHandler would stop matching, and the interface this class implements probably declares the events as they are now. Since the new arguments class derives from EventArgs, an ordinary EventHandler can carry it. Handlers that ignore their second parameter need no change, and those that want the numbers cast it.

Another option is to raise a separate notification before the value is stored, so that the sender still holds the old number. That gives subscribers two events to correlate and brings a new ordering to reason about, all to deliver one integer. Remembering the previous number in another field on the line is no better: it becomes state that stays around after the event and that a nested assignment can overwrite. A local in the setter, copied into an immutable object, lives exactly as long as it is needed.

Nested assignment is also the reason to carry the new number and not only the old one. Suppose two handlers are attached and the first reacts to the change from 5 to 6 by assigning 7. The inner change is raised to both handlers first, with 6 and 7. Then the outer call reaches the second handler, and by now the sender reports 7. With OldValue 5 and NewValue 6 that handler can still tell which transition it is being told about, whereas the sender alone would mislead it. For this to hold, the arguments must be built from the local and from value, not read back from the field, and the class must expose no setters.

The conditions around the call stay as they are. While RaiseEvents is false the number still changes and no handler runs, so that transition is not reported later either. The next event that does fire reports the number stored just before it, which may be one the subscriber never heard of. I think that is the honest answer, since OldValue describes what this assignment replaced and not what was last announced. The object is created only inside the guarded call, so a line without subscribers pays for no allocation.

The arguments class has to be public, because the events are public and a handler outside this assembly must be able to name the type it casts to. Its constructor can stay internal, since only the setters have reason to create it. One observable difference remains: a handler that compares its argument with EventArgs.Empty by reference would no longer find them equal. I consider that very unlikely, but it still has to be checked among the subscribers.

I limit this to DocEntry and LineId. The other notifications of this class, such as those for the net quantity or the base entry, are raised elsewhere in the class with EventArgs.Empty, and they go on doing so. The comments on the two events should say what the arguments are, so that nobody expects the same cast to succeed on the rest.

A test should attach a handler to each event, move the number from 5 to 6 and check for one call with 5 and 6, with the sender already reporting 6. It should assign the same number again and expect no further call. It should switch RaiseEvents off, assign 8, switch it on, assign 9, and expect 8 and 9. A last case with two handlers, the first of which reassigns the number, pins down that each call keeps its own pair.

@@ -4,7 +4,8 @@
  * DocEntry and LineId expose their delegate through an explicit add/remove event. Their setters
  * store a new value only when it differs from the current one. They then invoke the matching
  * delegate, but only if it has subscribers and RaiseEvents is true. The class-level Log attribute
- * applies PostSharp logging to public and protected members.
+ * applies PostSharp logging to public and protected members. The small event arguments class at
+ * the end tells DocEntry and LineId subscribers which number was replaced and by which one.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The custom accessors forward subscriptions to docEntryChanged, which the setter invokes.
         /// Combining with or removing from a null delegate is valid, so the first add and the last
-        /// remove need no checks.
+        /// remove need no checks. The arguments passed to handlers are an
+        /// OperationTimeRecordingLineKeyChangedEventArgs with the old and the new number.
         /// </summary>
         public event EventHandler DocEntryChanged
         {
@@ -54,11 +56,12 @@
                 // may then notify subscribers.
                 if (_docEntry != value)
                 {
+                    int oldValue = _docEntry;
                     _docEntry = value;
                     // The null check skips invoking a delegate with no subscribers. While
                     // RaiseEvents is false, the value still changes but no handler runs.
                     if (docEntryChanged != null && RaiseEvents)
-                        docEntryChanged(this, EventArgs.Empty);
+                        docEntryChanged(this, new OperationTimeRecordingLineKeyChangedEventArgs(oldValue, value));
                 }
             }
         }
@@ -67,6 +70,10 @@
 
         private EventHandler lineIdChanged;
 
+        /// <summary>
+        /// Forwards subscriptions to lineIdChanged. As with DocEntryChanged, handlers receive an
+        /// OperationTimeRecordingLineKeyChangedEventArgs with the old and the new number.
+        /// </summary>
         public event EventHandler LineIdChanged
         {
             add { lineIdChanged += value; }
@@ -86,11 +93,12 @@
                 // raises nothing.
                 if (_lineId != value)
                 {
+                    int oldValue = _lineId;
                     _lineId = value;
                     // Notification happens after the new value is stored, so a handler reading
-                    // LineId sees the updated number.
+                    // LineId sees the updated number. The replaced one is in the arguments.
                     if (lineIdChanged != null && RaiseEvents)
-                        lineIdChanged(this, EventArgs.Empty);
+                        lineIdChanged(this, new OperationTimeRecordingLineKeyChangedEventArgs(oldValue, value));
                 }
             }
         }
@@ -239,4 +247,37 @@
 
         private EventHandler operationStatusChangedHandler;
     }
+
+    /// <summary>
+    /// Arguments of the DocEntryChanged and LineIdChanged events. Both numbers are fixed when the
+    /// event is raised, so they stay correct even if another handler assigns the property again.
+    /// </summary>
+    public sealed class OperationTimeRecordingLineKeyChangedEventArgs : EventArgs
+    {
+        private readonly int _oldValue;
+
+        private readonly int _newValue;
+
+        internal OperationTimeRecordingLineKeyChangedEventArgs(int oldValue, int newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The number held before the assignment that raised the event.
+        /// </summary>
+        public int OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The number stored by the assignment that raised the event.
+        /// </summary>
+        public int NewValue
+        {
+            get { return _newValue; }
+        }
+    }
 }
